The per-minute statistics snapshot has eight per-severity received counters, but each one can only be reached through its own named property. Code that has a severity level in hand, for example a syslog-style number from 0 to 7, cannot read or update the matching counter without writing its own eight-way branch. Every such branch is another chance to mix up the levels, just as the all-int positional constructor already invites. The snapshot should let callers read and write a severity counter by its level, and reject levels that do not exist. The totals and serialized contents stay as they are.

The class is a plain serializable bag of ten ints: a received total, a stored total, and eight received counters named after the severities Debug, Info, Notice, Warning, Error, Critical, Alert and Emerg. Each counter has a private field and a public get/set property that stores whatever it is given. There are two constructors. One zeroes everything. The other takes all ten counters by position. Nothing in the class relates one counter to another, and the comments say so on purpose.

The awkward part is that the eight severity counters form a natural family keyed by level, yet the class offers no way to address them as one. A consumer that classifies incoming events by severity will almost always have the level as a value, not as a property name. To bump or read the right counter it has to spell out a switch over eight cases against eight property names. If two consumers do that, there are two switches to keep in step. The positional constructor comment already warns that swapping arguments files counts under the wrong severity. Hand-written per-level branches carry the same risk, so it makes sense for the class to own the mapping once.

So I want a small, explicit severity type and a pair of accessors that take a level. One returns the matching counter and the other assigns it. I will nest the severity enum inside the class, named TMSeverity, rather than put it at namespace level. The namespace holds other message types, probably including the sibling TLPP statistics class, and a generic severity name at that level could collide with something I have not checked. Nesting it also makes clear that it belongs to this snapshot.

For the numeric values I follow the syslog convention: Emerg is 0, Alert 1, Critical 2, Error 3, Warning 4, Notice 5, Info 6, Debug 7. The counter names are exactly the syslog severity names, so a caller holding a syslog level can cast the number straight to the enum. That is much of the point of the feature. I number every member explicitly, so reordering the declarations later cannot shift the values. The fields in the class stay in their Debug-to-Emerg order. The enum order only describes levels and does not touch field layout.

I considered an int indexer on the class instead of an enum. It would be shorter, but it repeats the very weakness the constructor comment describes: a bare int does not say which end of the scale is which. An enum keeps the type visible at the call site while still allowing a cast from a number. I also considered an array-backed store replacing the eight fields. That would change the serialized shape of the object, and saved or exchanged snapshots may depend on it, so the fields stay exactly as they are. The new accessors only switch over them.

The getter, GetSeverityEventsReceivedLastMin, is a switch returning the private field for each case. The setter, SetSeverityEventsReceivedLastMin, is the same switch assigning the value and breaking. Both go to the fields directly instead of through the properties. The properties are trivial, so the result is the same, and this matches the way the constructors assign fields directly. The getter sits right after the positional constructor. The setter sits after the last property, next to the individual setters it mirrors.

The main edge case is an enum value outside the defined range. C# happily allows a cast like (TMSeverity)8 or (TMSeverity)(-1). Silently returning 0 for such a value would hide a caller bug, and silently ignoring a write would lose data. Both methods therefore throw ArgumentOutOfRangeException with the parameter name "severity" from the default branch. The file already imports System, so no new using is needed. This is the only place in the class that throws. It is fine, because no existing member changes behaviour and the exception only covers a value that has no counter to map to.

The setter must behave exactly like the individual properties in everything else. It accepts any int, negatives included, with no clamping. It does not touch the received or stored totals. It does not check that the severity counters add up to anything. The header comment and the field comments already state that nothing computes or cross-checks the counters. I keep that promise and extend those comments so they also cover writes by level. Without that, a reader might assume that a per-level write also adjusts the received total.

Several comments need to grow so they stay true. The file header summary gains a sentence saying the severity counters can also be reached by level with syslog numbering. The comment on the severity fields gains a note that a write by level leaves both totals untouched. The positional constructor comment points out that setting counters by level afterwards avoids depending on argument order. The comment on the received-total setter, which explains that any 32-bit int is accepted, now says the same holds for writes by level. None of these comments changes its existing claims. Each gains one sentence.

With the example program's snapshot, built from 1195, 1190, 100, 598, 300, 120, 50, 17, 7, 3, the properties today give Debug 100, Info 598, Notice 300, Warning 120, Error 50, Critical 17, Alert 7, Emerg 3. Under the new accessor, asking for TMSeverity.Error returns 50 and asking for TMSeverity.Emerg returns 3. Casting the syslog number 3 to the enum also yields Error and therefore 50. Those eight counters happen to sum to 1195, the received total, but that is the caller's choice. The class still neither checks nor relies on it.

For the test that exchanges a snapshot of 500, 490 and then 201 through 208, Debug is 201 and Emerg is 208. The severity counters sum to far more than 500, and that stays accepted. If a caller then sets Warning to 0 by level, TMWarningEventsReceivedLastMin reads 0 afterwards. TMEventsReceivedLastMin still reads 500 and TMEventsStoredLastMin still reads 490. Today the same result needs the named property. After the change both routes give the same state.

Compatibility looks safe. No existing member is renamed, removed or changed. Both constructors keep their signatures and assignments. The serialized state is still exactly the ten private int fields. Methods and a nested enum type add no instance data, so binary-serialized snapshots in either direction should be unaffected. The existing calls to the ten-argument and parameterless constructors compile and produce the same values.

A test should pin down the mapping in both directions for all eight levels. Build the snapshot with distinct values, such as the 201 to 208 sequence, and assert that each level returns its named property's value. Then set each level to a fresh value and assert that only the matching property changed and both totals stayed put. A second test should cast 8 and -1 to the enum and expect ArgumentOutOfRangeException from both the getter and the setter. A third should confirm that casting the integers 0 through 7 gives Emerg through Debug, because that numbering is the contract callers will rely on.

I also expect a test that a snapshot modified by level survives the existing exchange helper with its values intact. That mostly re-confirms that no serialized shape changed, but it costs little next to the existing exchange tests. Negative values written by level should round-trip as well, matching the documented lack of clamping.

@@ -3,7 +3,8 @@
  * per-severity received counters from Debug to Emerg, each exposed as a plain get/set int. Unlike
  * TLPPStaticticsObject, it has no identifier, version or startup time. It also has a parameterless
  * constructor that starts every counter at zero. Values are stored as given, and nothing computes
- * or cross-checks them.
+ * or cross-checks them. The eight severity counters can also be read and written by severity
+ * level, numbered as in syslog from Emerg (0) to Debug (7).
  */
 using System;
 
@@ -13,6 +14,23 @@
     public class TMStaticticsObject
     {
         /// <summary>
+        /// Severity levels of the per-minute received counters, numbered as in syslog so that a
+        /// numeric level from 0 to 7 can be cast directly. Values outside that range have no
+        /// counter and are rejected by the by-level accessors.
+        /// </summary>
+        public enum TMSeverity
+        {
+            Emerg = 0,
+            Alert = 1,
+            Critical = 2,
+            Error = 3,
+            Warning = 4,
+            Notice = 5,
+            Info = 6,
+            Debug = 7
+        }
+
+        /// <summary>
         /// The received total is not tied to _TMEventsStoredLastMin, so stored may exceed received;
         /// for example, 5 received and 8 stored is accepted.
         /// </summary>
@@ -20,7 +38,8 @@
         private int _TMEventsStoredLastMin;
         /// <summary>
         /// The eight severity counters are independent of the totals. A snapshot with 10 received
-        /// could hold 4 Debug and 3 Error, summing to 7, and nothing would reject it.
+        /// could hold 4 Debug and 3 Error, summing to 7, and nothing would reject it. Writing a
+        /// counter by severity level leaves both totals untouched as well.
         /// </summary>
         private int _TMDebugEventsReceivedLastMin;
         private int _TMInfoEventsReceivedLastMin;
@@ -52,6 +71,7 @@
         /// <summary>
         /// Assigns the ten counters by position. Since every parameter is an int, passing them in
         /// the wrong order still compiles and silently files counts under the wrong severity.
+        /// Setting the severity counters by level afterwards avoids relying on that order.
         /// </summary>
         public TMStaticticsObject(
             int TMEventsReceivedLastMin, 
@@ -79,8 +99,37 @@
         }
 
         /// <summary>
+        /// Returns the received counter for one severity level, the same value the matching
+        /// property returns. A level outside Emerg to Debug throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSeverityEventsReceivedLastMin(TMSeverity severity)
+        {
+            switch (severity)
+            {
+                case TMSeverity.Emerg:
+                    return _TMEmergEventsReceivedLastMin;
+                case TMSeverity.Alert:
+                    return _TMAlertEventsReceivedLastMin;
+                case TMSeverity.Critical:
+                    return _TMCriticalEventsReceivedLastMin;
+                case TMSeverity.Error:
+                    return _TMErrorEventsReceivedLastMin;
+                case TMSeverity.Warning:
+                    return _TMWarningEventsReceivedLastMin;
+                case TMSeverity.Notice:
+                    return _TMNoticeEventsReceivedLastMin;
+                case TMSeverity.Info:
+                    return _TMInfoEventsReceivedLastMin;
+                case TMSeverity.Debug:
+                    return _TMDebugEventsReceivedLastMin;
+                default:
+                    throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+
+        /// <summary>
         /// The setters accept any int, including negative values, with no clamping, so the range is
-        /// that of a 32-bit signed int.
+        /// that of a 32-bit signed int. The same holds when a counter is written by severity level.
         /// </summary>
         public int TMEventsReceivedLastMin
         {
@@ -145,5 +194,43 @@
             get { return _TMEmergEventsReceivedLastMin; }
             set { _TMEmergEventsReceivedLastMin = value; }
         }
+
+        /// <summary>
+        /// Stores the received counter for one severity level exactly as the matching property
+        /// setter would. Neither total is changed. A level outside Emerg to Debug throws
+        /// ArgumentOutOfRangeException and leaves every counter as it was.
+        /// </summary>
+        public void SetSeverityEventsReceivedLastMin(TMSeverity severity, int value)
+        {
+            switch (severity)
+            {
+                case TMSeverity.Emerg:
+                    _TMEmergEventsReceivedLastMin = value;
+                    break;
+                case TMSeverity.Alert:
+                    _TMAlertEventsReceivedLastMin = value;
+                    break;
+                case TMSeverity.Critical:
+                    _TMCriticalEventsReceivedLastMin = value;
+                    break;
+                case TMSeverity.Error:
+                    _TMErrorEventsReceivedLastMin = value;
+                    break;
+                case TMSeverity.Warning:
+                    _TMWarningEventsReceivedLastMin = value;
+                    break;
+                case TMSeverity.Notice:
+                    _TMNoticeEventsReceivedLastMin = value;
+                    break;
+                case TMSeverity.Info:
+                    _TMInfoEventsReceivedLastMin = value;
+                    break;
+                case TMSeverity.Debug:
+                    _TMDebugEventsReceivedLastMin = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("severity");
+            }
+        }
     }
 }
